If the built-in schema script fails partway on the first start, database creation leaves a half-built database file behind. Every later start finds that file and skips creation, so the program keeps running against a database that is missing tables, and the only fix is to delete the file by hand.

Creating the database should be all or nothing. Either the whole schema is applied, or no database file is left behind and the original error still reaches the caller. That way a later start can simply try again. Startup behaviour when the database already exists must not change.

Today createDatabaseIfMissing returns at once when dbPath exists. Otherwise it creates the folder, opens the embedded smugmugUploader.sql resource, and opens a SQLiteConnection to the missing path, which creates an empty file. It then hands the whole script to one SQLiteCommand and calls ExecuteNonQuery. No transaction is involved, so each statement in the script commits on its own. If a later statement fails, the earlier ones are already on disk. The exception propagates to App.xaml.cs and the file stays. The method's own comment admits this: an existing file is kept "even one left behind by a schema script that failed partway".

That file then blocks recovery. On the next start File.Exists is true, so the early return skips the script entirely. The query methods run against a database that probably lacks some of the tables they expect, and the failures show up far from their real cause.

Take a script with two CREATE TABLE statements followed by a third statement that fails. Under the present lines, the two tables are committed, the third error is thrown, and the file remains with two tables. The next start returns immediately. Under the new lines, all three statements run inside one SQLiteTransaction. The failure means Commit is never reached, and disposing the transaction rolls the two CREATE TABLEs back, since SQLite DDL is transactional. The catch block then deletes the now-empty file and rethrows. The next start finds no file and runs the script again from the beginning. When the script succeeds, the result is the same file with the same tables as before.

The rollback alone is not enough, because opening the connection has already created the file. An empty file would still satisfy File.Exists and block the retry. So the catch also removes the file. Deleting it is safe because of the early return: any file at dbPath at that moment was created by this very call. The folder created by Directory.CreateDirectory stays. It is harmless, and the next attempt would create it anyway.

I also considered a smarter existence check, such as opening the file and looking for a known table. But that ties the helper to the contents of the schema, and it would still need to decide what to do with a half-built file. Keeping creation atomic is simpler and keeps the existing-file path exactly as it is today.

A few details need care. Before deleting, the connection and the command must be closed, and the using blocks ensure that. I also call SQLiteConnection.ClearAllPools so that no pooled handle keeps the file locked on Windows. If File.Delete itself fails with an IOException or UnauthorizedAccessException, I swallow that second error so the caller still sees the script's own exception; a bare throw keeps its stack trace.

I read the script with ReadToEnd before the connection is opened. A failure while reading the resource therefore happens before any file exists. A missing resource still throws from the StreamReader constructor, before the try, exactly as today. The script has to be checked for BEGIN or COMMIT statements of its own. It probably has none, but if it did, they would conflict with the outer transaction.

The header comment and both method comments have to say that a failed script no longer leaves a file. A test in DatabaseTests should pin down that a successful call creates the file with its tables, and that a second call on an existing file leaves it untouched. Proving the cleanup path needs a failing script. With the schema embedded, that is hard to provoke in a test, so that case probably has to be covered by checking that no file remains after an induced failure, if the test project can supply one.

@@ -4,7 +4,8 @@
  * their connection from GlobalConstFile.conForInsert. insertDeleteUpdateQuery and readerQuery
  * build a new connection from it for each call and dispose it, while scalarQuery executes on the
  * shared object itself and leaves it open. createDatabaseIfMissing builds a new database file from
- * an embedded schema script. The query methods pass exceptions on to their caller.
+ * an embedded schema script in one transaction and removes the file again when the script fails.
+ * The query methods pass exceptions on to their caller.
  */
 using System;
 using System.Windows.Controls;
@@ -43,25 +44,55 @@
 
         /// <summary>
         /// Creates the database at dbPath, and its folder, from the schema built into the program
-        /// (smugmugUploader.sql) when the file is missing, as on the first start.
+        /// (smugmugUploader.sql) when the file is missing, as on the first start. If the script
+        /// fails, no database file is left behind and the error is rethrown, so a later call can
+        /// try again.
         /// </summary>
         public static void createDatabaseIfMissing(string dbPath)
         {
-            // An existing file is kept as it is, even one left behind by a schema script that
-            // failed partway.
+            // An existing file is kept as it is; a failed creation never leaves one behind.
             if (File.Exists(dbPath)) return;
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
             // Reads the schema from the embedded resource named smugmugUploader.sql. If that
             // resource is absent, the null stream makes the StreamReader constructor throw before
             // any database file is opened.
             using (StreamReader schema = new StreamReader(typeof(mineraSqliteHelper).Assembly.GetManifestResourceStream("smugmugUploader.sql")))
-            using (SQLiteConnection con = new SQLiteConnection("data source=" + dbPath))
             {
-                // Opening a connection to a missing file creates it empty; the whole script then
-                // runs as one command text.
-                con.Open();
-                using (SQLiteCommand command = new SQLiteCommand(schema.ReadToEnd(), con))
-                    command.ExecuteNonQuery();
+                string script = schema.ReadToEnd();
+                try
+                {
+                    using (SQLiteConnection con = new SQLiteConnection("data source=" + dbPath))
+                    {
+                        // Opening a connection to a missing file creates it empty; the whole script
+                        // then runs as one command text inside a single transaction, so a failing
+                        // statement undoes the ones before it.
+                        con.Open();
+                        using (SQLiteTransaction transaction = con.BeginTransaction())
+                        using (SQLiteCommand command = new SQLiteCommand(script, con, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                    }
+                }
+                catch
+                {
+                    // The file was created by this call, since an existing one returns above, so it
+                    // is removed again and the next start builds it from scratch. A failure to
+                    // remove it is ignored so that the script's own error reaches the caller.
+                    SQLiteConnection.ClearAllPools();
+                    try
+                    {
+                        if (File.Exists(dbPath)) File.Delete(dbPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
             }
         }
 
